The mapping between unit names and their display symbols ("percent" ↔ "%", "permill" ↔ "‰", everything else "g") is written out twice, once for each direction. Adding or correcting a unit means changing both switches by hand, and they can drift apart. The mapping should be defined once and serve both directions, with every current result left exactly as it is.

GetUnitSymbol and GetUnitFromSymbol are mirror images. Each is a switch over string cases: the first maps "percent" to "%" and "permill" to "‰", the second maps "%" to "percent" and "‰" to "permill", and both fall back to "g". The grid builder calls GetUnitSymbol when it fills the unit column. Other parts of the program use both methods: the result module converts symbols back to names, and the additional result editor also builds symbols. So the two directions must stay exact inverses of each other. Today that holds only because someone keeps the two switches in step by hand. A new unit added to one switch and forgotten in the other would turn into "g" on the way back, and nothing would fail loudly.

I want one table of name/symbol pairs and a small lookup that reads it in either direction. A pair of dictionaries would duplicate the data again, just in a different shape. Building one dictionary from the other is possible, but it is more machinery than two entries need. A jagged string array with one pair per row keeps the data in one visible place. A private helper takes the position to match and the position to return. Each public method then becomes a one-line call with its positions swapped, so neither direction can be updated without the other. The helper uses FirstOrDefault from LINQ, which the file already imports, and the null-conditional index with a "g" fallback. The file already uses the null-conditional operator elsewhere, so this stays within its C# style.

The fallback must stay exactly as it is. A switch on a string compares ordinally and sends null to default. The lambda uses string equality, which is also ordinal, and a null input simply matches no pair. The table has no null entries, so the lookup never dereferences one. Comparison stays case-sensitive: "Percent" still maps to "g" in both versions. "g" itself is not in the table, so GetUnitFromSymbol("g") still returns "g" through the fallback, and GetUnitSymbol("g") does too. The public signatures and names stay unchanged, so every caller compiles and gets the same strings.

Some examples. GetUnitSymbol("permill") returns "‰" today through its case, and after the change the second table row matches on position 0 and returns position 1, which is "‰". GetUnitFromSymbol("%") returns "percent" today, and after the change the first row matches on position 1 and returns "percent". GetUnitFromSymbol("kg") and GetUnitSymbol("") fall through to "g" in both versions. The comments inside the two methods still describe the behaviour correctly. The round-trip example in GetUnitFromSymbol also stays true, so those comments remain. The new table carries a short summary that says any value not listed maps to "g".

A test should go through every table entry in both directions and check the round trip. It should also check the fallback for null, empty text, "g", an unknown unit, and the wrong case ("Percent", "%%"), so that the table and the default are both fixed in place.

@@ -98,6 +98,26 @@
 
 
         /// <summary>
+        /// Unit names and their symbols. Both directions of the mapping read this table, and any
+        /// value not listed maps to "g".
+        /// </summary>
+        private static readonly string[][] unitSymbols = new string[][]
+        {
+            new string[] { "percent", "%" },
+            new string[] { "permill", "‰" },
+        };
+
+
+        /// <summary>
+        /// Finds the pair whose entry at fromIndex equals value and returns its entry at toIndex, or "g".
+        /// </summary>
+        private static string MapUnit(string value, int fromIndex, int toIndex)
+        {
+            return unitSymbols.FirstOrDefault(pair => pair[fromIndex] == value)?[toIndex] ?? "g";
+        }
+
+
+        /// <summary>
         /// Gets the string of the different units.
         /// </summary>
         /// <param name="unit">name of the unit.</param>
@@ -105,15 +125,7 @@
         public static string GetUnitSymbol(string unit)
         {
             // Anything other than "percent" or "permill", including empty text, maps to "g".
-            switch (unit)
-            {
-                case "percent":
-                    return "%";
-                case "permill":
-                    return "‰";
-                default:
-                    return "g";
-            }
+            return MapUnit(unit, 0, 1);
         }
 
 
@@ -126,15 +138,7 @@
         {
             // Any symbol other than "%" or "‰", including empty text, maps to "g". For example,
             // "%" gives "percent" and GetUnitSymbol turns it back into "%".
-            switch (symbol)
-            {
-                case "%":
-                    return "percent";
-                case "‰":
-                    return "permill";
-                default:
-                    return "g";
-            }
+            return MapUnit(symbol, 1, 0);
         }
 
 
